The paragraph cases for the OCR merge say too little about the list option. It is switched on in a single case, where a numbered line must stay apart, so a merger that stopped joining anything under that option would still pass. The cases also check only how many items come out, not what they contain. Please cover ordinary text with the option on and a run of several numbered lines with it on and off. Also pin the text, line ranges and live boxes of the results, since the sentence reflow depends on them.

The theory that decides whether a second line joins the paragraph takes an avoidList flag and passes it on as IsAvoidMergeList. The flag is true in exactly one row, the one with "1. jumps", and that row expects no merge. Its partner row has the same geometry and text with the flag off and expects a merge. Together they show that the option matters for a numbered line, but nothing shows that it matters only for such a line.

That is a real hole. If the merger answered the option by refusing every join, the one row with the flag on would still get its two items and pass. The missing control is plain text at the same well-aligned position with the flag on, so I add a row with "jumps over." at 100, 124 and height 20 that expects a merge. With that row, the option has to look at the text of the line rather than act as a general switch.

The second weakness is the assertion. It compares batch.Items.Count with 1 or 2 and stops there. For "1. jumps" with the flag off, the present check is satisfied by any single item, even one that lost the second line's text or carries wrong offsets. Under the new check the same row needs the text "The quick fox 1. jumps" and the line ranges (0, 13) and (14, 8): the first line has 13 characters, one space follows, and the numbered line has 8. I keep the count as the first check, because it gives the plainest failure.

For the unmerged side I want the opposite guarantee: every item is simply one of the recognised line boxes, and no layout plan exists. With "1. jumps" and the flag on, two items are enough today whatever they hold. Under the new lines the two items' rectangles must equal batch.TextRects in order, and both plans must be null. This also sharpens the rows that stay apart for geometric reasons, such as the one at x 150, and I expect those to hold since a lone line probably has nothing to plan.

A list rarely has one entry, and two lines cannot show how a numbered line behaves after another numbered line. So I lay out a small list under the first three words of FirstLine: "1. jumps" at y 124 and "2. over." at y 148, both at x 100 with height 20. The vertical gap is 4 each time, and the left edges agree with the first line, so geometry never argues against joining. Slicing off the first three entries leaves out the distant "Menu" word, which would only add an item unrelated to the question.

With the option on, that layout must give three separate items. With it off, it must give one paragraph reading "The quick fox 1. jumps 2. over." with ranges (0, 13), (14, 8) and (23, 8). The last start is 23 because the second range ends at 22 and another space follows. I set the flag to false explicitly rather than lean on a default, so the test states its own condition.

I also take both results through SentenceReflowLayoutMatcher.Match, because that is where a wrong item would probably hurt. The joined list should yield one binding whose DisplayParents are all three live boxes. The separated list should yield none, as I take it that the matcher binds only items with a plan; the null plans asserted just before make that expectation consistent.

The two outcomes are now checked in the theory and in the new facts, so I put each into a small private assertion beside Merge instead of repeating the projections. A single helper with a flag would be shorter but would hide which outcome a test wants. I leave other markers, such as bullets, and an unnumbered line following a numbered one out of this: the present rows say nothing about how those are treated, and guessing would pin behaviour nobody has stated. All existing rows keep their inputs and expected values.

@@ -18,6 +18,14 @@
         new("fox", 192, 100, 30, 20, 1),
         // Same OCR line, but far beyond SpacingThreshold line heights.
         new("Menu", 700, 100, 40, 20, 1),
+    ];
+
+    // Aligned and spaced like one paragraph, so that only the list markers can keep the lines apart.
+    private static readonly WordRect[] NumberedLines =
+    [
+        .. FirstLine[..3],
+        new("1. jumps", 100, 124, 80, 20, 2),
+        new("2. over.", 100, 148, 80, 20, 3),
     ];
 
     [Fact]
@@ -48,11 +56,36 @@
     [InlineData(108, 124, 20, "jumps over.", false, true)] // centred under the first line
     [InlineData(100, 124, 20, "1. jumps", true, false)]
     [InlineData(100, 124, 20, "1. jumps", false, true)]
+    [InlineData(100, 124, 20, "jumps over.", true, true)] // the list option leaves plain text alone
     public void ASecondLineJoinsTheParagraphOnlyWithinTheThresholds(double x, double y, double height, string text, bool avoidList, bool merged)
     {
         var batch = Merge(new() { IsAvoidMergeList = avoidList }, [.. FirstLine[..3], new(text, x, y, 106, height, 2)]);
 
         Assert.Equal(merged ? 1 : 2, batch.Items.Count);
+        if (merged)
+            AssertOneParagraph(batch, $"The quick fox {text}", (0, 13), (14, text.Length));
+        else
+            AssertEveryLineIsItsOwnItem(batch);
+    }
+
+    [Fact]
+    public void NumberedLinesStayItemsOfTheirOwnWhenListsAreNotMerged()
+    {
+        var batch = Merge(new() { IsAvoidMergeList = true }, NumberedLines);
+
+        Assert.Equal(["The quick fox", "1. jumps", "2. over."], batch.TextRects.Select(r => r.SourceText));
+        AssertEveryLineIsItsOwnItem(batch);
+        Assert.Empty(SentenceReflowLayoutMatcher.Match(batch, batch.TextRects));
+    }
+
+    [Fact]
+    public void NumberedLinesRunIntoOneParagraphWhenListsAreMerged()
+    {
+        var batch = Merge(new() { IsAvoidMergeList = false }, NumberedLines);
+
+        AssertOneParagraph(batch, "The quick fox 1. jumps 2. over.", (0, 13), (14, 8), (23, 8));
+        var binding = Assert.Single(SentenceReflowLayoutMatcher.Match(batch, batch.TextRects));
+        Assert.Equal([batch.TextRects[0], batch.TextRects[1], batch.TextRects[2]], binding.DisplayParents);
     }
 
     [Fact]
@@ -63,6 +96,19 @@
         Assert.Equal("你好世界 ok", Assert.Single(batch.TextRects).SourceText);
     }
 
+    private static void AssertOneParagraph(OcrRecognitionBatch batch, string text, params (int, int)[] lines)
+    {
+        var paragraph = Assert.Single(batch.Items);
+        Assert.Equal(text, paragraph.TextRect.SourceText);
+        Assert.Equal(lines, paragraph.LayoutPlan!.Lines.Select(l => (l.TextStart, l.TextLength)));
+    }
+
+    private static void AssertEveryLineIsItsOwnItem(OcrRecognitionBatch batch)
+    {
+        Assert.Equal(batch.TextRects, batch.Items.Select(i => i.TextRect));
+        Assert.All(batch.Items, i => Assert.Null(i.LayoutPlan));
+    }
+
     private static OcrRecognitionBatch Merge(BasicOcrParam param, WordRect[] words) =>
         new OcrTextMerger(param, 1000, 800).Merge(words);
 }
